A single faulty row in the fragment-type text ruins the whole table. Both load paths empty it before reading anything, so a repeated ID or an unreadable number throws partway and leaves only the rows above the fault, or none. On the AssetBundle path the bundle also stays loaded. A load should be all or nothing: if any row fails, the table keeps exactly what it held before, and the bundle is released either way. The exception should still reach the caller, EN_CONFIG_COMPLETE should still follow only a good load, and dictionaries already handed out must stay current.

Both loaders treat the table as their scratch space. LoadResourceConfig and LoadConfig call _table.Clear() as soon as the download result passes the check, and only then open the text and add rows to _table one at a time. From that first call until the last row is in, the table is incomplete, and nothing puts it back if the work stops in between.

The work can stop in several ordinary ways. A repeated ID makes Add throw, and the present comment admits that later rows go unread. A number that int.Parse or float.Parse rejects throws too, and a row with too few commas runs off the end of words. None of these is caught in the loaders, so the exception leaves the method with _table holding whatever was read so far. The broadcast is skipped, which is right, but the data behind GetFragmentTypeConfig has already changed.

Take a table that holds IDs 1, 2 and 3, and a new text whose rows after the headers are "1,A,1,0.5", "2,B,2,0.3" and "2,C,3,0.2". Under the present lines the table is cleared, rows 1 and 2 go in, and the third row throws an ArgumentException from Add. Readers now find two rows from the new text and no ID 3 at all, a mixture that matches neither version. With the new lines the same ArgumentException comes from adding to a separate dictionary, and _table still has its earlier 1, 2 and 3.

The bundle path has a second problem of the same origin. LoadConfig calls asset.Unload(true) only after the loop, so an exception in any row jumps over it. If the first data row is "x,A,1,0.5", int.Parse most likely throws a FormatException on the ID; today that leaves an empty table and a bundle that this method never unloads. Afterwards the exception is the same, the table is untouched and the bundle is unloaded on the way out.

The cure for the table is to separate reading from publishing. ParseRows takes the TextAsset and fills a dictionary of its own, and ReplaceTable moves the result into _table once every row has been read. Whatever goes wrong in the text goes wrong in ParseRows, at a point where _table has not been touched. ReplaceTable itself only copies keys that are already unique in their source, so bad text cannot make it fail halfway.

The simplest way to publish would be to assign the new dictionary to _table. I decide against that because GetFragmentTypeConfig returns the live dictionary, and its summary says that later loads refill it. Any code that fetched it once and kept it would silently go on reading old rows after a reload. Clearing and refilling the same instance costs one short loop and keeps that promise, so ReplaceTable does so and its summary states the reason.

Another way would be to keep the loops as they are and copy the old rows back in a catch block. That needs a backup on every load, good or bad, and a restore step in both methods, and the table would still be half filled while the parse runs. Skipping bad rows and carrying on is also possible, but it would hide a broken file behind a table that looks complete. For a table of probabilities, a missing row is worse than a load that plainly fails, so the exception goes on to the caller as it does now.

Applying this separately in each loader would mean keeping two copies of the loop in step. LoadConfig builds the same UTF-8 reader over txt.bytes, skips header lines, splits on commas and ends with the same invariant-culture parse of the probability as the resource loader. The only real difference is where the TextAsset comes from, and the bundle's lifetime. So the loop in the resource path becomes the body of ParseRows, and the copy in LoadConfig goes away. The first three columns should be compared side by side before that copy is dropped, so that a good file yields the same rows by either route.

For the bundle, a finally block fits better than a second Unload call in a catch. It covers the LoadAsset call, the parse and the refill, and lets the original exception continue unchanged. The order matters here: the rows must be copied out while the bundle is still loaded, and the broadcast should come after the unload, as today. Placing Messenger.Broadcast after the finally gives both, and also ensures that a failed load never announces itself as complete.

One edge case improves without extra code. If the bundle has no TextAsset under _strAssetPath, the as cast yields null and reading txt.bytes throws. Today that happens after the clear, so a wrong bundle wipes the table. Now it happens inside ParseRows before anything is replaced, and the finally still unloads the bundle. The resource path behaves likewise when the object it receives is not a TextAsset.

Two outcomes deserve attention because they differ from now. After a failed first load the table is empty, where today it may hold the rows above the fault; nothing should rely on that partial content, since the completion event was never sent for it. A text with only its two header lines still parses without error, so it still gives an empty table and a broadcast. That is a valid load of zero rows, and I see no reason to treat it as a failure.

For callers, the surface stays the same. GameInit starts the load through LoadResource and tests the broadcast config for being a FragmentTypeConfigMgr, and the event still carries this after a good load. The signatures of both callbacks are unchanged too. The comments do need care: the header says that both paths clear the table first, the note on repeated IDs describes a half-read table, and the summary of GetFragmentTypeConfig says that every later load refills it. Each becomes untrue or incomplete and should be reworded.

A test should load a good text, keep the dictionary from GetFragmentTypeConfig, then load one with a repeated ID and check that the exception arrives, no event is sent and the kept dictionary still has the first rows. A third, good load should then show its rows through that same reference, which pins the decision to refill and not reassign. For the bundle path, a bad row and a good file should each end with the bundle unloaded, and only the good one with EN_CONFIG_COMPLETE.

@@ -2,8 +2,8 @@
  * Loads fragment-type rows from comma-separated text with two header lines into a table keyed by
  * ID, each row giving a type name, a SelectHeroType value and a float probability. The text comes
  * through DownLoadResources into LoadResourceConfig, or from an AssetBundle into LoadConfig. Both
- * clear the table, parse every row and broadcast EN_CONFIG_COMPLETE once done, and
- * GetFragmentTypeConfig exposes the table.
+ * parse every row before replacing the table's contents, so a faulty row leaves the table as it
+ * was, and broadcast EN_CONFIG_COMPLETE once done. GetFragmentTypeConfig exposes the table.
  */
 using UnityEngine;
 using System.IO;
@@ -49,9 +49,17 @@
             return;
         }
 
-        _table.Clear();
+        ReplaceTable(ParseRows(asset as TextAsset));
+        Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
 
-        TextAsset txt = asset as TextAsset;
+    /// <summary>
+    /// Reads every row into a new dictionary and leaves _table alone, so an exception from a faulty
+    /// row costs nothing that is already loaded.
+    /// </summary>
+    private Dictionary<int, FragmentTypeConfig> ParseRows(TextAsset txt)
+    {
+        Dictionary<int, FragmentTypeConfig> rows = new Dictionary<int, FragmentTypeConfig>();
         MemoryStream ms = new MemoryStream(txt.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         sr.ReadLine();
@@ -78,11 +86,24 @@
             // separator.
             item.fProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]), System.Globalization.CultureInfo.InvariantCulture);
 
-            // A repeated ID throws from Add, leaving later rows unread.
-            _table.Add(item.nID, item);
+            // A repeated ID throws from Add while _table still holds the earlier rows.
+            rows.Add(item.nID, item);
         }
 
-        Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+        return rows;
+    }
+
+    /// <summary>
+    /// Publishes the rows of a finished parse. _table is refilled and not reassigned, because
+    /// callers of GetFragmentTypeConfig may hold on to it.
+    /// </summary>
+    private void ReplaceTable(Dictionary<int, FragmentTypeConfig> rows)
+    {
+        _table.Clear();
+        foreach (KeyValuePair<int, FragmentTypeConfig> row in rows)
+        {
+            _table.Add(row.Key, row.Value);
+        }
     }
 
     private void LoadConfig(UnityEngine.AssetBundle asset, DownLoadResult reuslt)
@@ -92,42 +113,24 @@
             return;
         }
 
-        _table.Clear();
-
-        // Loaded by name from the bundle, which is unloaded only after all rows are copied out.
-        TextAsset txt = asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset;
-        MemoryStream ms = new MemoryStream(txt.bytes);
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        sr.ReadLine();
-        sr.ReadLine();
-        while (!sr.EndOfStream)
+        try
         {
-            string strContent = sr.ReadLine();
-            if (strContent == null || strContent == string.Empty || strContent.Length == 0)
-            {
-                continue;
-            }
-
-            int nIndex = 0;
-            string[] words = strContent.Split(',');
-
-            //解析
-            FragmentTypeConfig item = new FragmentTypeConfig();
-
-            item.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
-            item.strTypeName = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]);
-            item.eType = (SelectHeroType)(int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++])));
-            item.fProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]), System.Globalization.CultureInfo.InvariantCulture);
-
-            _table.Add(item.nID, item);
+            // Loaded by name from the bundle, which must stay loaded until all rows are copied out.
+            TextAsset txt = asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset;
+            ReplaceTable(ParseRows(txt));
+        }
+        finally
+        {
+            // Also reached when a row is faulty, so a failed load does not keep the bundle.
+            asset.Unload(true);
         }
 
-        asset.Unload(true);
         Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
     /// <summary>
-    /// Gives callers the live dictionary, which each later load clears and refills.
+    /// Gives callers the live dictionary, which each later successful load clears and refills. A
+    /// failed load leaves it unchanged.
     /// </summary>
     public Dictionary<int, FragmentTypeConfig> GetFragmentTypeConfig()
     {
